When the player presses the go button in the merge-server businessman window, the public top bar closes before anyone knows whether there is a place to walk to. If the configured NPC entry is missing, nothing else happens and no message appears. If it is too short or not numeric, the click ends in an exception. If a coordinate is -1, the error appears but the bar is already gone. An unusable entry of any kind should leave the top bar alone and show the existing path error, and a usable one should work as it does now.

The trouble in OnGoNPC is one of order. Once the activity check passes, the method fetches m_iPublicTopUILogic and closes it if it is open, and only then asks ConfigSystemParam.GetHeFuBusinessmanNPCInfo where the NPC is. Everything that can go wrong with the destination is found out after the screen has already changed, and nothing in these lines opens the bar again on a failing path.

There are three ways to fail, and each looks different to the player. A null result returns without a word, which the present comment even states. A coordinate of -1 shows the STR_LUJINGXINXIGESHI2884 error through GGameInfocs. Anything malformed is not handled at all: int.Parse throws on text that is not a number, and indexing up to 3 throws when the array is shorter than four. The NPC ID is the latest of these, because it is parsed only after the coordinates have been accepted.

Take an entry of "3", "120", "-1", "60". Today the bar closes, the level parses to 3, the point becomes -1 and 60, the error shows and the method returns, so the player is left with a message and no top bar. With the new order the same entry is refused first, the same error shows, and the bar is never touched.

Take a shorter entry, "3", "120", "45". Today the bar closes, 3 is read as the level, and reading index 3 for the Y value throws an IndexOutOfRangeException out of the click handler. Under the new lines the length test refuses it and the player gets the path error. An entry holding one empty string, which is probably what splitting a blank setting would give, moves from a FormatException to the same message.

The smallest fix would be to move the three top bar lines below the -1 check. That cures the -1 case and the null case as far as the bar goes, but null would still be silent, and a bad NPC ID would still throw after the bar had closed, since its int.Parse sits further down. I want the whole entry judged in one place, so that OnGoNPC has a single question to ask before it changes anything.

So the reading goes into a private static method, TryReadDestination, which takes the string array and hands back the level ID, the NPC ID and the point, or false. It uses int.TryParse for all four values. The single-argument forms of Parse and TryParse accept the same text, so an entry that parses today parses to the same numbers afterwards. I considered wrapping the present code in a try and catch, but that would also swallow faults from the bar or from AutoFindRoad and would hide which step failed.

The array positions become named constants. They exist now only as bare numbers explained by a comment, and the length test needs the count as well, so giving them names lets the comment about the layout live beside the values. The count is a minimum, not an exact length: an entry with extra values after the fourth is accepted today and has to stay accepted.

All refusals share the message the -1 case already uses. It is the existing error about path information, it fits a missing or garbled entry just as well, and it needs no new localized string. The visible changes are therefore that a null entry now speaks up, that malformed entries give a message where they used to throw, and that the top bar survives every refusal. The hint for an ended activity still comes first and is not altered.

For a good entry such as "3", "120", "45", "60" the outcome is the same as before: the bar closes if it is open, TargetNpcID becomes 120, and AutoFindRoad is called with level 3 and the point 45, 60. The NPC ID is still stored before the walk starts. The only difference is that the reading happens ahead of the bar closing. I do not range-check the level or NPC ID, because only the coordinates carry a refused value today and I have no basis for rejecting others.

The window is constructed with no arguments where the UI logics are registered, and that is unaffected: I add only private constants and a private method, and OnGoNPC keeps its signature as the click handler. The comments do need care. The one at the top of OnGoNPC says the bar closes right after the activity check, and another says a null result returns quietly; both would become false, so both are rewritten or dropped, and the header gains a sentence on the new order.

A test should pin down the reading method's outcomes: null, three values, a non-numeric value in each of the four positions, -1 in either coordinate, a good entry, and a good entry with a fifth value. At the click level, the important checks are that a refused entry leaves an open top bar open and TargetNpcID as it was, and that an accepted one closes the bar before AutoFindRoad runs. The click level probably needs a running scene, so that part may have to be checked by hand with an edited setting.

@@ -2,7 +2,8 @@
  * Full-screen information window for the merge-server businessman activity, showing its rule text
  * and activity time and a button that sends the player to an NPC. Open closes an open copy, then
  * loads the layout and opens the form. InitializeComponent binds the three widgets, and
- * OnUILoadFinish fills the text and hooks the button to OnGoNPC.
+ * OnUILoadFinish fills the text and hooks the button to OnGoNPC. OnGoNPC reads the whole NPC
+ * destination first, and closes the public top bar and starts the walk only if it is usable.
  */
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Logic;
@@ -18,6 +19,13 @@
     protected const string n_guizeLabeValue = "guizeLabeValue";
     protected const string n_Go_Btn = "Go_Btn";
     protected const string n_huodongshijianValue = "huodongshijianValue";
+
+    // Positions of the values in the configured NPC entry, and how many it must hold at least.
+    private const int NpcInfoLevelID = 0;
+    private const int NpcInfoNpcID = 1;
+    private const int NpcInfoX = 2;
+    private const int NpcInfoY = 3;
+    private const int NpcInfoMinLength = 4;
 
     protected UILabel m_guizeLabeValue;
     protected GameObject m_Go_Btn;
@@ -63,11 +71,21 @@
     /// <param name="go"></param>
     void OnGoNPC(GameObject go)
     {
-        // Does nothing but show a hint once the activity has ended. Otherwise the public top bar
-        // is closed before pathfinding starts.
+        // Does nothing but show a hint once the activity has ended. Otherwise the destination is
+        // checked, and the public top bar is closed only when there is somewhere to walk to.
         if (!HeFuHuoDongDataManager.Instance.IsHeFuActivityOpen(HeFuHuoDongType.FuBusinessStore))
         {
             Super.HintMainText(Localization.Get("STR_HUODONGYIJIESHU521"), 0, MainHintLogic.HintIconType.Goods);
+            return;
+        }
+
+        int levelID;
+        int npcID;
+        Point point;
+        // Any unusable entry shows an error message and leaves the screen as it is.
+        if (!TryReadDestination(ConfigSystemParam.GetHeFuBusinessmanNPCInfo(), out levelID, out npcID, out point))
+        {
+            GGameInfocs.AddGameInfoMessage(GameInfoTypeIndexes.Error, ShowGameInfoTypes.ErrAndBox, StringUtil.substitute(Localization.Get("STR_LUJINGXINXIGESHI2884")), 0, -1, -1, 0, 10000);
             return;
         }
 
@@ -75,25 +93,39 @@
         if (piui.isOpen())
             piui.Close();
 
-        string[] npcInfo = ConfigSystemParam.GetHeFuBusinessmanNPCInfo();
-        if (npcInfo == null)
-        {
-            return;
-        }
-        // npcInfo holds the level ID at index 0, the NPC ID at 1 and the target X and Y at 2 and
-        // 3. A null result returns quietly.
-        int levelID = int.Parse(npcInfo[0]);
-        Point point = new Point(int.Parse(npcInfo[2]), int.Parse(npcInfo[3]));
-        // A coordinate of -1 shows an error message instead of starting pathfinding.
-        if (point.X == -1 || point.Y == -1)
-        {
-            GGameInfocs.AddGameInfoMessage(GameInfoTypeIndexes.Error, ShowGameInfoTypes.ErrAndBox, StringUtil.substitute(Localization.Get("STR_LUJINGXINXIGESHI2884")), 0, -1, -1, 0, 10000);
-            return;
-        }
         // The target NPC ID is stored before AutoFindRoad starts the walk with the NPC dialog
         // action.
-        Global.Data.TargetNpcID = int.Parse(npcInfo[1]);
+        Global.Data.TargetNpcID = npcID;
         Global.Data.GameScene.AutoFindRoad(levelID, point, 0, ExtActionTypes.EXTACTION_NPCDLG, -1, true);
+    }
+
+    /// <summary>
+    /// Reads the configured NPC entry into the level, NPC and position the player walks to.
+    /// Returns false if the entry is missing, too short, not numeric or has a coordinate of -1.
+    /// Values after the fourth are ignored.
+    /// </summary>
+    private static bool TryReadDestination(string[] npcInfo, out int levelID, out int npcID, out Point point)
+    {
+        levelID = -1;
+        npcID = -1;
+        point = new Point(-1, -1);
+
+        if (npcInfo == null || npcInfo.Length < NpcInfoMinLength)
+            return false;
+
+        int x;
+        int y;
+        if (!int.TryParse(npcInfo[NpcInfoLevelID], out levelID)
+            || !int.TryParse(npcInfo[NpcInfoNpcID], out npcID)
+            || !int.TryParse(npcInfo[NpcInfoX], out x)
+            || !int.TryParse(npcInfo[NpcInfoY], out y))
+            return false;
+
+        if (x == -1 || y == -1)
+            return false;
+
+        point = new Point(x, y);
+        return true;
     }
 
     public override void Close()
